The difficulty draw test checks each set's share only within a window of one percentage point either side of the expected value. That lets through draws that return none of the three stored sets, such as null or some other array: with the three shares at the low ends of their windows, up to three percent of the draws could be something else and the test would still pass. The test also relies on the three stored sets being separate arrays but never checks it. The test should require that every draw is one of the three sets and that the sets are distinct.

The theory GetDifficultyByScoreDrawsTheSetsInTheirShares draws 20000 times from GameData.GetDifficultyByScore for one score. It counts how often each of GameData.Level1, Level2 and Level3 came back, comparing by reference, and asserts each share lies within one point of the expected percentage. Level3's window is derived as 99 − level1 − level2 to 101 − level1 − level2.

The weakness is that three independent plus-or-minus-one windows do not add up to a whole. The shares can together cover anywhere from 97 to 103 percent of the draws. The upper half of that cannot happen, because one draw cannot match two distinct arrays. The lower half can: a draw that returns null, an empty array or a freshly built copy of a set matches none of the three references and is counted nowhere.

Take score 100, where the rows expect 71 and 25, so Level3's window is 3 to 5. If the draws came out at 70 percent Level1, 24 percent Level2 and 3 percent Level3, every InRange would pass. Yet 600 of the 20000 draws returned something else. Under the new lines the three counts add to 19400, the equality with draws fails, and the test reports the missing draws directly.

The other quiet assumption is the reference comparison itself. The existing comment already says that == on string[] compares references. If two of the stored fields ever pointed at the same array, every draw of either would count for both. The share asserts would then fail with numbers that look like a wrong distribution rather than aliased fields. Asserting NotSame on each pair before drawing makes that failure point at its cause. It also makes the new sum check sound, since with distinct arrays each draw can add to at most one count.

I considered a separate fact that loops over many scores and checks only membership in the three sets. But this file only pins the scores 100, 300 and 301. Claiming behaviour for scores it never names would assert more than the file knows about GameData. Folding the check into the existing theory covers exactly the three rows whose percentages are already fixed, with no extra draws. I also considered replacing the windows with a single tighter tolerance, but that loosens nothing and fixes nothing about the unaccounted draws, so the windows stay as they are.

To keep the body readable, the counts become three locals computed once each, through a small CountDraws helper. The helper carries the by-reference comment that used to sit above the asserts. A Percent helper turns a count into the same 100.0 * count / draws value the asserts used before, so the windows and their bounds are unchanged: level1 ± 1, level2 ± 1, and Level3 from 99 − level1 − level2 to 101 − level1 − level2. The comment about 20000 draws and three standard deviations stays, and so does the Level3 window comment.

The sum check is an exact equality, which is safe because it has no sampling noise. With distinct arrays, a correct GetDifficultyByScore gives counts that add to exactly 20000 on every run, whatever the random draws. So the new assert adds no flakiness to a theory that is already statistical.

There are edge cases. If any of the stored sets were null, the NotSame checks would still pass as long as the other two are not null too, and a null draw would be counted against that null set, which matches today's counting. If two sets were null, Assert.NotSame would fail, which is right: the counts would be meaningless. The order of the asserts matters slightly. The sum check comes before the share checks, so a draw of a foreign value is reported as such rather than as a share that happens to fall low.

Both comments that describe the test need updating so they stay true. The file's opening comment says the difficulty test compares each set's share with expected percentages. It should also say the sets must be separate arrays and every draw must be one of them. The summary on the theory says Level3 takes the rest, which the new sum check now enforces, so it should say that the three counts must cover every draw. Nothing outside the theory changes. The prefs and ShowAds facts stay exactly as they are, and GameData is only read, never touched.

What the sharpened test pins down, then, is this. For scores 100, 300 and 301, GetDifficultyByScore returns one of the three stored arrays on every draw. The three arrays are distinct references. Each share still lies in its existing one-point window, including the 66-to-61 drop for Level1 between 300 and 301.

@@ -3,7 +3,9 @@
  * Session built with false. The first test writes one value of each kind and calls
  * PlayerPrefs.Save and Engine.Reset on the session's prefs path before reading, so every value is
  * read back after a reset rather than straight after it was written. The difficulty test draws
- * thousands of times and compares each set's share with expected percentages.
+ * thousands of times and compares each set's share with expected percentages. It also requires the
+ * three stored sets to be separate arrays and every draw to return one of them, so the three shares
+ * together cover all the draws.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
     /// <summary>
     /// Each row gives a score and the expected percentages for Level1 and Level2, and Level3 takes
     /// the rest. Scores 300 and 301 sit on either side of a change, where Level1 drops from 66 to
-    /// 61.
+    /// 61. Every draw must be one of the three stored sets, so their counts add up to the number
+    /// of draws.
     /// </summary>
     [Theory]
     [InlineData(100, 71, 25)]
@@ -99,16 +102,43 @@
     {
         using (new Session(false))
         {
+            // The counts below compare references, so they only mean something if the three
+            // stored sets are separate arrays.
+            Assert.NotSame(GameData.Level1, GameData.Level2);
+            Assert.NotSame(GameData.Level1, GameData.Level3);
+            Assert.NotSame(GameData.Level2, GameData.Level3);
             // With 20000 draws, one percentage point is about three standard deviations of
             // sampling noise for shares near 25 or 70 percent.
             const int draws = 20000;
             string[][] sets = Enumerable.Range(0, draws).Select(i => GameData.GetDifficultyByScore(score)).ToArray();
-            // == on string[] compares references, so each count finds which of the three stored
-            // arrays the draw returned.
-            Assert.InRange(100.0 * sets.Count(d => d == GameData.Level1) / draws, level1 - 1, level1 + 1);
-            Assert.InRange(100.0 * sets.Count(d => d == GameData.Level2) / draws, level2 - 1, level2 + 1);
+            int level1Count = CountDraws(sets, GameData.Level1);
+            int level2Count = CountDraws(sets, GameData.Level2);
+            int level3Count = CountDraws(sets, GameData.Level3);
+            // The three windows below together allow 97 to 103 percent, so a draw that returns
+            // none of the stored sets, null included, would slip through them; the counts must
+            // cover every draw exactly.
+            Assert.Equal(draws, level1Count + level2Count + level3Count);
+            Assert.InRange(Percent(level1Count, draws), level1 - 1, level1 + 1);
+            Assert.InRange(Percent(level2Count, draws), level2 - 1, level2 + 1);
             // Level3's window is 100 − level1 − level2 ± 1; for score 100 that is 3 to 5.
-            Assert.InRange(100.0 * sets.Count(d => d == GameData.Level3) / draws, 99 - level1 - level2, 101 - level1 - level2);
+            Assert.InRange(Percent(level3Count, draws), 99 - level1 - level2, 101 - level1 - level2);
         }
     }
+
+    /// <summary>
+    /// Counts the draws that returned the given stored set. == on string[] compares references,
+    /// so each count finds which of the three stored arrays the draw returned.
+    /// </summary>
+    private static int CountDraws(string[][] sets, string[] set)
+    {
+        return sets.Count(d => d == set);
+    }
+
+    /// <summary>
+    /// Gives a count as a percentage of the draws.
+    /// </summary>
+    private static double Percent(int count, int draws)
+    {
+        return 100.0 * count / draws;
+    }
 }
